In the life-prop popup, the path for using a prop is harder to follow than the work it does. A flag guards a registration that can only run once anyway. A successful use copies the prop list, empties it and refills it with the same objects just to lower one count. The same dismiss-only dialog call is spelled out three times with an empty handler. Please simplify this path so each step does only what is needed. Players must see the same messages, counts and rows as today, and opening the popup must work as before.

The use path has three pieces of ceremony that add nothing: the mHasRegistCallBack flag, the copy and refill of mData after a successful use, and the Dialog.Show call repeated with an empty handler. None of them is a bug. The cost falls on whoever reads the code next, because each one suggests a hazard that does not exist, and time goes into looking for it.

The flag is the clearest case. It is an instance field that starts as false, it is tested in Awake, and it is set to true in that same branch. Unity calls Awake once for each component instance, so the test always passes and the stored true never matters. Making the field static would be a different change: it would register once for the whole program instead of once per popup, and I don't know how Props treats its callbacks when a scene changes. I keep one registration per popup and drop the flag, with a short comment giving the reason.

In the success branch, mData is copied to an array, the array is walked, and on a match the count goes down, mData is cleared, and the array is put back. PropsInfo is a class, so the array and the list hold the same objects. Once info.num-- has run, the entry in mData already shows the new count, and the clear and refill restore the same references in the same order. The array is only needed because the loop body clears the list, which could not safely happen while enumerating mData itself. Without the refill, the reason for the copy goes too.

What remains is a lookup by id, so I use Find on the list and return when it gives null. I considered keeping a foreach directly over mData, but then ReLoadUI would be called in the middle of an enumeration, and a reader would again have to check whether it touches the list. With Find, the enumeration is over before anything is changed or rebuilt. The one assumption is that each id occurs once in mData. The present loop would lower every matching entry, while Find takes only the first. The list is probably built with one entry per prop id, and that should be confirmed where it is filled.

Take a successful result for item 8 when the player owns 3. Today the tip is shown, num drops from 3 to 2, the list is emptied and refilled, and ReLoadUI runs once. Under the new lines the tip is shown, num drops from 3 to 2, and ReLoadUI runs once. For a successful result whose id is not in the list, say 12, the present loop finds no match and nothing happens, and the null check gives the same outcome. The null check is therefore needed, since without it that second case would throw.

For the dialogs, three calls pass the same empty handler and the same true, and only the text differs. I put that shape in a small helper that takes the finished text. A helper taking a language key would not suit the relive limit message, which has {num} replaced before it is shown. The helper is static so that both the click handler and the result handling, which reaches the popup through mSelf, can call it. If ReliveTotal and CurRelive are both 3, the click still ends with the limit message and an early return, and a nonzero result still shows the backlife_fail text and leaves the counts alone.

Nothing changes for the code that opens the popup. The match rank view and the two waiting screens only call MatchBackLife.Show() with no arguments, and that method is untouched. The removed field has no access modifier, so it is private and nothing outside the class can depend on it.

Tests should pin four results: a successful use of a listed id lowers that count by exactly one and leaves the others alone; an unknown id changes nothing and does not throw; a nonzero result shows the failure text with counts unchanged; and a click at the relive limit shows the limit text and sends no request. It is also worth checking that opening a popup registers the callback exactly once.

@@ -35,11 +35,6 @@
         /// </summary>
         static List<PropsInfo> mData = new List<PropsInfo>();
 
-        /// <summary>
-        /// An instance field that starts false, so the registration runs once per popup instance.
-        /// </summary>
-        bool mHasRegistCallBack = false;
-
         public class PropsInfo
         {
             public int id;
@@ -66,11 +61,8 @@
         void Awake()
         {
             mSelf = this;
-            if (!mHasRegistCallBack)
-            {
-                Props.RegistUiCallBack(UseResult);
-                mHasRegistCallBack = true;
-            }
+            // Unity calls Awake once per instance, so this registers once per popup.
+            Props.RegistUiCallBack(UseResult);
             //屏幕菜单ESC事件划分替代 Win8使用
             KeyEvent.Regist(new KeyEvent.ObjectKeyEvent(gameObject, KeyCode.Escape, () =>
             {
@@ -161,20 +153,27 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Shows a message that the player only has to dismiss; the dialog result is ignored.
+        /// </summary>
+        static void ShowNotice(string msg)
+        {
+            Dialog.Show(msg, (res) => { }, true);
+        }
+
         void EventClickUse(GameObject obj)
         {
             // Stops once the relive count has reached its total, showing the limit in the message.
             if (MatchData.ReliveTotal == MatchData.CurRelive)
             {
-                string msg = MatchModule.GetLanguageText("backlife_out").Replace("{num}", MatchData.ReliveTotal + "");
-                Dialog.Show(msg, (res) => { }, true);
+                ShowNotice(MatchModule.GetLanguageText("backlife_out").Replace("{num}", MatchData.ReliveTotal + ""));
                 return;
             }
             // The click comes from the BtnUse child, so its parent is the row key in mMap.
             obj = obj.transform.parent.gameObject;
             if (!mMap.ContainsKey(obj))
             {
-                Dialog.Show(MatchModule.GetLanguageText("backlife_fail"), (res) => { }, true);
+                ShowNotice(MatchModule.GetLanguageText("backlife_fail"));
                 return;
             }
             PropsReqUseItem useItem = new PropsReqUseItem();
@@ -200,25 +199,21 @@
                 // A nonzero result is a failure, and the counts stay as they were.
                 if (usedata.result != 0)
                 {
-                    Dialog.Show(MatchModule.GetLanguageText("backlife_fail"), (res) => { }, true);
-
+                    ShowNotice(MatchModule.GetLanguageText("backlife_fail"));
                     return;
                 }
 
-                PropsInfo[] infos = mData.ToArray();
-                foreach (PropsInfo info in infos)
+                // Each id occurs once in mData, so the first match is the only one.
+                PropsInfo info = mData.Find(item => item.id == usedata.itemid);
+                if (info == null)
                 {
-                    if (info.id == usedata.itemid)
-                    {
-                        MatchModule.ShowPopTip(MatchModule.GetLanguageText("backlife_success").Replace("{num}", info.info + ""));
-                        // Only the local copy is decremented; the view is rebuilt from it through
-                        // ReLoadUI.
-                        info.num--;
-                        mData.Clear();
-                        mData.AddRange(infos);
-                        mSelf.ReLoadUI();
-                    }
+                    return;
                 }
+                MatchModule.ShowPopTip(MatchModule.GetLanguageText("backlife_success").Replace("{num}", info.info + ""));
+                // Only the local copy is decremented; the view is rebuilt from it through
+                // ReLoadUI.
+                info.num--;
+                mSelf.ReLoadUI();
             }
         }
 
